Each option in this class is spelled out as a private field plus a property whose accessors only hand that field through, so seven simple switches and modes take far more reading than they deserve. The notes about starting values mostly sit on the private fields, where someone looking at a property does not find them, and ThirdFlag, FourthFlag and SecondaryMode have no note of their own. Each option should be one short declaration with its starting value documented on the property itself. Names, types, accessibility and starting values must stay exactly as they are.

The present code stores every option twice over in the text: once as a private field such as firstFlag, and once as a property such as FirstFlag whose getter returns that field and whose setter assigns it. No accessor does anything else. There is no check, no conversion and no side effect in any of the seven pairs, so the field and the accessor bodies carry no information beyond "this is a readable and writable value".

The cost is in reading. One option takes thirteen lines, counting the blank line between field and property, and a reader has to go through each pair to be sure that none of them hides something special. With seven near-identical blocks, a setter that wrote to the wrong field would be easy to overlook, because the eye stops comparing names after the second or third block.

The second problem is where the documentation lives. The summary saying that the first switch is left unset and starts as false is attached to the private field firstFlag, not to FirstFlag. The same goes for secondFlag and for primaryMode. Editor tooltips show the summary of the member being used, and code elsewhere uses the property, so the one useful fact about the option is missing exactly where somebody would look for it. Only InternalFlag has its summary in the right place.

The coverage is uneven as well. The note above primaryMode speaks for both mode fields at once, so secondaryMode gets nothing of its own, and neither thirdFlag nor fourthFlag has any comment. Someone who wants to know how ThirdFlag starts has to go and find the constructor, although the answer for its neighbour SecondFlag is written right next to it.

I turn all seven into auto-implemented properties. The compiler then supplies the storage, the accessors become a plain get and set, and an option shrinks to five lines. The existing summaries above the first two fields then land on FirstFlag and SecondFlag without any rewording, because the property becomes the next declaration after the comment. Both texts remain true: one says the constructor leaves the value unset, the other says the constructor sets it through the property.

An alternative would be to keep the fields and only move the comments down to the properties. That cures the tooltip problem but leaves the repeated accessor bodies, which are the larger part of the noise. The opposite extreme, public fields, would be shorter still, but it changes the kind of member that callers compile against and gives up the chance to add logic to a setter later, so I rule it out.

I also consider property initializers, which would put the starting value beside the declaration instead of in a comment. They need a newer language version than plain auto-properties do, and the existing comments already explain the values through the constructor. Having two places that set starting values would be worse than one, so the constructor keeps that job and the summaries merely report it. I keep get and set on separate lines inside braces, matching the brace layout that the properties already have.

The comment on the modes needs new words, since it talks about "mode fields" and there are no such fields any more. PrimaryMode now says that it starts as icjtf.mscpq because the constructor sets it through the property, and SecondaryMode says the same for icjtf.viwwl. I drop the remark about the default value of icjtf: it only describes what any unassigned storage of that type would hold, and the actual starting value is the more useful thing to read.

ThirdFlag and FourthFlag receive summaries in the wording already used for their neighbours: ThirdFlag starts as true because the constructor sets it, and FourthFlag is left unset and so starts as false. These sentences are only worth having if they agree with the constructor's assignments, so I compare each of them with it before finishing. InternalFlag keeps its summary word for word and its internal accessibility; only the separate field above it goes away.

Take a concrete case. Under the present code, assigning true to FourthFlag runs the setter, which stores true in fourthFlag, and the next read returns that field, giving true. Under the new code the same assignment stores true in the compiler-supplied storage and the next read gives true. Before any assignment, both forms give false, because a bool that nobody sets holds false whether its field is written by hand or generated.

The modes behave the same way. If a caller sets PrimaryMode to icjtf.viwwl, today primaryMode holds icjtf.viwwl and the getter returns it; afterwards the property returns icjtf.viwwl just as before, and SecondaryMode is unaffected in both cases because each property has storage of its own. A nonsensical combination of modes is accepted today, and it is still accepted, since I add no validation.

The one thing that really disappears is the set of private field names. Ordinary code outside the class cannot reach them, but something that reads private fields by name through reflection, such as a serializer that works on fields, would notice. I consider that unlikely for an options object like this one, yet it still has to be checked with a search for the field names across the program. Within the class, anything that refers to a field directly would stop compiling, so the build settles that question by itself.

A test should pin down the starting values on a fresh instance: FirstFlag, FourthFlag and InternalFlag false, SecondFlag and ThirdFlag true, PrimaryMode equal to icjtf.mscpq and SecondaryMode equal to icjtf.viwwl. It should then set one property at a time to a different value, read it back, and confirm that the other six have not moved. That second part guards against crossed storage, and it should pass both before and after the rewrite, which is what shows that behaviour is unchanged.

@@ -10,98 +10,56 @@
         /// <summary>
         /// Left unset by the constructor, so it starts as false.
         /// </summary>
-        private bool firstFlag;
-
         public bool FirstFlag
         {
-            get
-            {
-                return firstFlag;
-            }
-            set
-            {
-                firstFlag = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
         /// Starts as true because the constructor sets it through the property.
         /// </summary>
-        private bool secondFlag;
-
         public bool SecondFlag
         {
-            get
-            {
-                return secondFlag;
-            }
-            set
-            {
-                secondFlag = value;
-            }
-        }
-
-        private bool thirdFlag;
-
-        public bool ThirdFlag
-        {
-            get
-            {
-                return thirdFlag;
-            }
-            set
-            {
-                thirdFlag = value;
-            }
-        }
-
-        private bool fourthFlag;
-
-        public bool FourthFlag
-        {
-            get
-            {
-                return fourthFlag;
-            }
-            set
-            {
-                fourthFlag = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
-        /// Both mode fields are replaced in the constructor; without that step they would hold the
-        /// default value of icjtf.
+        /// Starts as true because the constructor sets it through the property.
         /// </summary>
-        private icjtf primaryMode;
+        public bool ThirdFlag
+        {
+            get;
+            set;
+        }
 
+        /// <summary>
+        /// Left unset by the constructor, so it starts as false.
+        /// </summary>
+        public bool FourthFlag
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Starts as icjtf.mscpq because the constructor sets it through the property.
+        /// </summary>
         public icjtf PrimaryMode
         {
-            get
-            {
-                return primaryMode;
-            }
-            set
-            {
-                primaryMode = value;
-            }
+            get;
+            set;
         }
 
-        private icjtf secondaryMode;
-
+        /// <summary>
+        /// Starts as icjtf.viwwl because the constructor sets it through the property.
+        /// </summary>
         public icjtf SecondaryMode
         {
-            get
-            {
-                return secondaryMode;
-            }
-            set
-            {
-                secondaryMode = value;
-            }
+            get;
+            set;
         }
-
-        private bool internalFlag;
 
         /// <summary>
         /// Reachable only from within the assembly and starts as false, unlike the public switches
@@ -109,14 +67,8 @@
         /// </summary>
         internal bool InternalFlag
         {
-            get
-            {
-                return internalFlag;
-            }
-            set
-            {
-                internalFlag = value;
-            }
+            get;
+            set;
         }
 
         internal ProcessingOptions()
